When the active named data controller is destroyed, DataControllerManager always falls back to the default controller, even if other named controllers are still held. A caller who works in one controller, opens a second and destroys it must remember the first and set it active again. Let a manager opt in, through a public ReactivatePrevious property that is off by default, to returning to the named controller that was active most recently and still exists. Setting Active to null must still mean going back to the default and forgetting earlier choices. Managers that do not opt in must behave as today.

Destroy looks the controller up by name, removes it from the map and, if it is the active one, sets Active to null before disconnecting it. The Active getter then finds nothing active and hands out the default controller. That is right when nothing else is left, but it is the same when other named controllers are still in the map. The manager keeps only who is active now, not who was active before, so it has nothing better to offer.

Take a manager on which CreateAndActivate("A") and then CreateAndActivate("B") are called. Destroy("B") returns true today, and the next read of Active gives the default controller, although A is still stored and has not been disconnected. With ReactivatePrevious set to true, the same calls leave A active. A following Destroy("A") finds no earlier controller, sets null, and Active gives the default as it does now.

The behaviour has to be a choice. Falling back to the default after Destroy is something callers may count on, and Root builds its manager with a plain new DataControllerManager() when it is given none. A boolean property that starts as false keeps that construction compiling and keeps its fallback. I prefer it to a new member on IDataControllerManager, because other classes probably implement that interface and would all have to follow. Whoever wants the new fallback sets the property on the concrete manager, presumably before passing it on.

The map alone cannot answer the question. Its entries say which controllers exist, not in what order they were active, and picking any remaining entry would be a guess. So I keep a small list of named controllers that have been active and are not active now, with the latest at the end. It is maintained whether or not the property is set, so switching the property on later still finds a correct order. The property is consulted only at the moment the active controller is destroyed.

Active changes by a caller's choice in two places, CreateAndActivate and the Active setter, and both assign to the map directly. If only one of them recorded the change, the order would be wrong as soon as a caller switched by hand. I therefore send both through one private method. It notes the outgoing controller, makes the assignment, takes the incoming controller out of the list and appends the outgoing one. With A and B created and Active then set back to A, the list holds just B, so destroying A returns to B. Setting Active to the controller that is already active records nothing.

Null needs its own rule. Assigning null to Active is how a caller asks for the default, so a later Destroy should not jump back past that request to something older. Assigning null therefore empties the list. After A is active, Active is set to null and B is created, Destroy("B") leads to the default and not to A, even with the property on.

The map runs in detached mode, so the active controller may be one that has no name. The manager cannot destroy such a controller by name, and its owner may have disconnected it in the meantime. Handing it back could mean handing back a dead one, so the outgoing controller is recorded only if it is among the map's entries at that moment. The consequence is that a default controller assigned explicitly to Active is not returned to either; an earlier named one is chosen in its place.

Destroyed controllers must never come back. Destroy drops the controller from the list as well as from the map, whether or not it is active. With A, B and C created in that order, Destroy("B") leaves C active, and Destroy("C") then goes to A. The replacement is put in place before Disconnect is called, in the same position as the present null assignment, so Active does not point at the destroyed controller while it disconnects. DestroyAll replaces the whole map, so it has to empty the list too.

Two comments need attention. The file header says Destroy clears the active controller, and the summary on Destroy speaks of clearing Active; with the property set, the place may be handed on instead. The reason given there, that the detached map would keep pointing at a disconnected controller, still holds.

Tests should pin the A and B sequence with the property off and on, the three-controller case where the middle one goes first, and the reset through null. They should also cover an unnamed active controller being passed over, and DestroyAll followed by a fresh create and destroy, which must end at the default. CreateDataController loads a real assembly, so such tests probably need that assembly next to the framework.

@@ -3,6 +3,8 @@
  * loading the Vault add-in assembly from the framework's own folder. The map is built in detached
  * mode, so the active controller may be one that is stored under no name, and removing a name does
  * not clear it by itself. Destroy and DestroyAll therefore clear and disconnect it explicitly.
+ * With ReactivatePrevious set, Destroy hands the active place to an earlier named controller
+ * instead of clearing it, as long as one is left.
  * Root creates one of these unless it is given another manager.
  */
 using Autodesk.DataManagement.Addin.Framework.Configuration;
@@ -15,19 +17,25 @@
 {
     public class DataControllerManager : IDataControllerManager
     {
+        /// <summary>
+        /// When true, destroying the active controller activates the named controller that was
+        /// active most recently and still exists. When false, the default takes over at once.
+        /// </summary>
+        public bool ReactivatePrevious { get; set; }
+
         IDataController IDataControllerManager.CreateAndActivate(string name)
         {
             IDataController dataController = CreateDataController();
             if (dataController != null)
             {
                 _controllers.Add(name, dataController);
-                _controllers.Active = dataController;
+                Activate(dataController);
             }
             return dataController;
         }
 
         /// <summary>
-        /// Returns false for an unknown name. Clearing Active here is required because the detached
+        /// Returns false for an unknown name. Replacing Active here is required because the detached
         /// map would otherwise keep pointing at the disconnected controller.
         /// </summary>
         bool IDataControllerManager.Destroy(string name)
@@ -36,8 +44,9 @@
             if (dataController != null)
             {
                 _controllers.Remove(name);
+                _previouslyActive.Remove(dataController);
                 if (_controllers.Active == dataController)
-                    _controllers.Active = null;
+                    _controllers.Active = ReactivatePrevious ? TakePreviouslyActive() : null;
                 dataController.Disconnect(false);
                 return true;
             }
@@ -57,7 +66,7 @@
             }
             set
             {
-                _controllers.Active = value;
+                Activate(value);
             }
         }
 
@@ -73,6 +82,7 @@
             if (_controllers.Active != null)
                 _controllers.Active.Disconnect(false);
             _controllers = new ObjectMapWithOneActive<string, IDataController>(true);
+            _previouslyActive.Clear();
             if (_defaultDataController != null)
             {
                 _defaultDataController.Disconnect(false);
@@ -97,6 +107,44 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the outgoing controller only if it is named, since an unnamed one may be
+        /// disconnected by its owner. Null asks for the default, so it forgets earlier choices.
+        /// </summary>
+        private void Activate(IDataController dataController)
+        {
+            IDataController outgoing = _controllers.Active;
+            _controllers.Active = dataController;
+            if (dataController == null)
+            {
+                _previouslyActive.Clear();
+                return;
+            }
+            _previouslyActive.Remove(dataController);
+            if (outgoing != dataController && IsNamed(outgoing))
+                _previouslyActive.Add(outgoing);
+        }
+
+        private bool IsNamed(IDataController dataController)
+        {
+            foreach (var controller in _controllers.Entries)
+            {
+                if (controller.Value == dataController)
+                    return true;
+            }
+            return false;
+        }
+
+        private IDataController TakePreviouslyActive()
+        {
+            int last = _previouslyActive.Count - 1;
+            if (last < 0)
+                return null;
+            IDataController dataController = _previouslyActive[last];
+            _previouslyActive.RemoveAt(last);
+            return dataController;
+        }
+
         private IDataController CreateDataController()
         {
             IDataController dataController = Assembly.Load(AssemblyName.GetAssemblyName(Utilities.Application.GetFullPath("Autodesk.DataManagement.Addin.Vault.dll"))).CreateInstance("Autodesk.DataManagement.Addin.Vault.DataController") as IDataController;
@@ -105,6 +153,7 @@
         }
 
         private ObjectMapWithOneActive<string, IDataController> _controllers = new ObjectMapWithOneActive<string, IDataController>(true);
+        private readonly List<IDataController> _previouslyActive = new List<IDataController>();
         private IDataController _defaultDataController;
     }
 }
